The level intro action works, but its flow is hard to follow. One coroutine does two different jobs, switched by a true/false flag: it plays the intro, and later it blends back to the game controller and advances. It also re-records the "previous" controller on both passes, so the fallback game controller is overwritten with the intro controller on the way back. Sending NextEvent, loading a controller from an optional resource, and the blend length are each repeated.

I would like the intro and return steps to read as separate steps with the shared bits written once. Behaviour must not change: the same blends, the same wait for Idle, and exactly one NextEvent.

Today `OnActivate` loads the intro controller when `introControllerResource` is set. It then starts `ControllerSwap(introController, true)`, or sends `NextEvent` at once when there is no intro controller. `ControllerSwap` always stores the animator's current controller in `gameController` and blends to its argument with a length of 0.01. After that the `start` flag decides the next step. When true it subscribes to `BiomechanicStateEnteredEvent`. When false it unsubscribes and sends `NextEvent`. The Idle handler unsubscribes and loads `gameController` from `gameControllerResource` if one is set. It then starts `ControllerSwap(gameController, false)`, or sends `NextEvent` if it has no controller.

The weakness is the flag. One method stands for two steps that share only the blend call, so the reader has to keep both paths in mind at once. The recording line is right for the intro pass only. On the return pass it runs as well and overwrites `gameController` with the intro controller just before blending away from it. That is harmless today, because the target arrives as a parameter and the next activation records the field again. Still, it is exactly the kind of line that misleads whoever edits this next. On top of that, `communicationChannel.Invoke(new NextEvent())` appears three times. The "load if a resource is set" pattern appears twice. The 0.01 blend length is a bare number.

I want two coroutines. `PlayIntro` records the pre-intro controller, blends, and subscribes. `ReturnToGame` blends back, makes sure the listener is gone, and advances. Each takes the target controller as a parameter, just as `ControllerSwap` does now. That keeps them safe if the fields change while a blend runs. The recording line moves into `PlayIntro` only, so after the return `gameController` keeps the controller the game went back to. The field is private and is re-recorded on every intro, so no caller can notice.

I also considered keeping one coroutine and passing a delegate for what to do after the blend. The file refers to the node base class as `Fenralor.Utils.NodeCore.Action` and does not import `System`. A callback parameter would have to be written as `System.Action`, right next to a class that is itself an `Action`. That reads worse than two short coroutines that differ in their last lines. The blend call itself is a single line, so a shared constant for the length is enough. A wrapper method would have to guess the return type of `BlendAnimationControllers`, which I would rather not depend on.

The loading helper must keep one exact rule. If a resource string is set, its loaded value replaces the field even when the load gives null. If the string is empty, the field keeps its current value. In the Idle handler this matters: a set game resource that fails to load currently leads to `gameController` being null and `NextEvent` being sent directly. It must not fall back to the recorded controller. So the helper takes the current value and returns it unchanged for an empty resource, and returns whatever `Load` gives otherwise. `OnActivate` uses the same helper for the intro controller, which keeps today's behaviour of leaving `introController` alone when no intro resource is set.

For the unsubscribe in the return step, the handler already removes itself before it starts the return. The second removal in `ReturnToGame` is therefore usually a no-op, and removing a delegate that is not attached does nothing. I keep it anyway. If the action were activated twice and subscribed twice, both handler copies would run on the same Idle, and each copy removes one subscription itself, so the extra removal clears nothing there today.

Turning the handler's Idle check into an early return flattens it by one level, and the comment about removing itself on the first Idle stays true. The comment about recording the controller moves with the line into `PlayIntro` and now speaks only of the intro. The blend-length comment goes away, since `BlendLength` carries that meaning and the comment beside the constant says it is shared by both swaps.

Take a concrete case: the intro resource is set, the game resource is empty, and the player starts on controller A. Today the intro pass records A and blends to the intro controller. A "Walk" entry is ignored. On "Idle", `ControllerSwap(A, false)` records the intro controller into `gameController`, blends to A, and sends one `NextEvent`. With the new code the visible sequence is identical, with the same blend to the intro and to A, each at 0.01, and one `NextEvent`. The only difference is that `gameController` still holds A at the end. In a second case, with an empty intro resource and no intro controller loaded, both versions send `NextEvent` straight from `OnActivate` and never subscribe.

A test should pin down these paths. Without an intro, `NextEvent` fires once with no blend. With an intro and no game resource, a non-Idle state does nothing. The first Idle blends back to the recorded controller and fires `NextEvent` once, and a second Idle does nothing. With a game resource that loads, that controller is the blend target instead of the recorded one. With a game resource that loads null, `NextEvent` fires without a return blend.

Public surface is untouched. `InjectDependencies`, the serialized fields and the base overrides keep their names and signatures. The serialized GUID strings keep their names too, so saved node data still binds. The file summary at the top still describes the behaviour accurately, so it needs no change.

@@ -30,6 +30,9 @@
         private IEventDispatcher communicationChannel;
         private CoroutineService coroutineService;
 
+        // Blend length used both for the swap to the intro and for the swap back.
+        private const float BlendLength = 0.01f;
+
         public void InjectDependencies(Player player, AnimatorControllerBlenderService blendService, IEventDispatcher communicationChannel, CoroutineService coroutineService)        
         {
             this.player = player;
@@ -42,62 +45,68 @@
         {
             base.OnActivate();
             
-            if (!string.IsNullOrEmpty(introControllerResource))
-            {
-                introController = introControllerResource.Load<RuntimeAnimatorController>();
-            }
+            introController = LoadController(introControllerResource, introController);
 
             if (introController != null)
             {
                 // The action itself is the coroutine context.
-                coroutineService.StartCoroutine(ControllerSwap(introController, true), this, string.Empty);
+                coroutineService.StartCoroutine(PlayIntro(introController), this, string.Empty);
             }
             else
             {
-                communicationChannel.Invoke(new NextEvent());    
+                SendNextEvent();
             }
         }
 
-        private System.Collections.IEnumerator ControllerSwap(RuntimeAnimatorController controller, bool start)
+        private System.Collections.IEnumerator PlayIntro(RuntimeAnimatorController controller)
         {
-            // Records the current controller before blending; after the intro swap this is the
-            // fallback game controller used when no game resource is set.
+            // Records the controller active before the intro; it is the fallback game controller
+            // used when no game resource is set.
             gameController = player.AnimatorWrapper.RuntimeAnimatorController;
-            // Blends to the given controller with a blend length of 0.01.
-            yield return blendService.BlendAnimationControllers(player.AnimatorWrapper, controller, 0.01f);
+            yield return blendService.BlendAnimationControllers(player.AnimatorWrapper, controller, BlendLength);
 
-            // After the intro swap, wait for Idle; after the swap back, stop listening and
-            // advance.
-            if(start)
-                player.StateHandler.BiomechanicStateEnteredEvent += BiomechanicStateEnteredEvent;
-            else
-            {
-                player.StateHandler.BiomechanicStateEnteredEvent -= BiomechanicStateEnteredEvent;
-                communicationChannel.Invoke(new NextEvent());    
-            }
+            // Wait for Idle before swapping back.
+            player.StateHandler.BiomechanicStateEnteredEvent += BiomechanicStateEnteredEvent;
+        }
+
+        private System.Collections.IEnumerator ReturnToGame(RuntimeAnimatorController controller)
+        {
+            yield return blendService.BlendAnimationControllers(player.AnimatorWrapper, controller, BlendLength);
+
+            // Stop listening in case a handler is still attached, then advance.
+            player.StateHandler.BiomechanicStateEnteredEvent -= BiomechanicStateEnteredEvent;
+            SendNextEvent();
         }
 
         private void BiomechanicStateEnteredEvent(string state)
         {   
             // The handler is removed on the first Idle, so only one swap-back coroutine starts.
-            if (state == "Idle")
+            if (state != "Idle")
+                return;
+
+            player.StateHandler.BiomechanicStateEnteredEvent -= BiomechanicStateEnteredEvent;
+            // A set resource overrides the controller recorded before the intro.
+            gameController = LoadController(gameControllerResource, gameController);
+
+            if (gameController != null)
             {
-                player.StateHandler.BiomechanicStateEnteredEvent -= BiomechanicStateEnteredEvent;
-                if (!string.IsNullOrEmpty(gameControllerResource))
-                {
-                    // A set resource overrides the controller recorded before the intro.
-                    gameController = gameControllerResource.Load<RuntimeAnimatorController>();
-                }
+                coroutineService.StartCoroutine(ReturnToGame(gameController), this, string.Empty);
+            }
+            else
+            {
+                SendNextEvent();
+            }
+        }
 
-                if (gameController != null)
-                {
-                    coroutineService.StartCoroutine(ControllerSwap(gameController, false), this, string.Empty);
-                }
-                else
-                {
-                    communicationChannel.Invoke(new NextEvent());    
-                }
-            }
+        // Loads the resource when one is set, even if that yields null; otherwise keeps the current controller.
+        private static RuntimeAnimatorController LoadController(string resource, RuntimeAnimatorController current)
+        {
+            return string.IsNullOrEmpty(resource) ? current : resource.Load<RuntimeAnimatorController>();
+        }
+
+        private void SendNextEvent()
+        {
+            communicationChannel.Invoke(new NextEvent());
         }
     }
 }
